Ending the vocabulary test early brings up the question "Vokabeln in Memobox übernehmen?", but our test of that job only ever answers no. What happens on yes, when the vocables not yet asked should go into the memobox as well, is not covered at all, although that answer writes by far the most entries. Please cover both answers: the figures in the analysis, which vocables end up in the memobox and under which lessons, and that correctly answered vocables stay out of it either way. Everything checked today for the no answer must remain checked.

The vocabulary test job ends early with a question to the user, "Vokabeln in Memobox übernehmen?", and the present test replies with `oProgram.Answer(false)` and nothing else. The comment above that call says what follows: the vocables not asked stay out of the memobox. The other branch of the dialog never runs here, so a program that ignored the yes, or took over only part of the vocables, would still satisfy every assertion in `TestVocabulary`.

That gap matters because the two answers differ greatly in what they store. On no, only the wrong vocable and the one answered after help are put away. On yes, everything left over from lessons 1 and 2 should follow, which is nearly the whole selection. A mistake there would leave the user's memobox either short of what was promised or filled with words that were already known.

The simplest form is to let the existing test run twice, as a theory over the answer given. The road to the dialog is long: one right answer, one wrong one, skipping until vocare, then a right answer after help. All of it is needed so that the analysis has something in each of its figures. A separate second test would have to repeat that road, or take a shorter one whose figures say less. With a parameter, everything before the dialog is identical and only the expectations that depend on the answer split.

I consider answering yes in place of no and rule it out, since that would lose the check that vocables not asked stay out. Both answers therefore stand as inline data. The no case keeps its old expectations: "2" right, "2" wrong, the vocables minus four not asked, "2" put in the memobox.

For the yes case the first four analysis figures should be the same, because the answer comes after all the questions and cannot change how they were answered. Only the last one moves. It becomes the not asked vocables plus the two that count as wrong. Suppose the two lessons hold 60 vocables, a figure I pick purely for illustration. Today the test expects "2", "2", "56", "2" after the lesson text. With the new parameter false it expects exactly that again, and with true it expects "2", "2", "56", "58".

The last figure counts vocables and not memobox rows, as far as the present assertion tells: it is a plain "2" for two vocables, while the row count next to it is computed from the lessons that teach them. I carry that reading over to the yes case. It is an inference about the program, so the first run of the yes case has to confirm it. If it disagrees, the question is what the analysis page ought to show, and the expectation should not simply be bent to fit.

The rows need a different sum. The memobox holds a vocable once for each selected lesson that teaches it, which is how the existing check adds `iLessons` and `iHelpedLessons`. On yes, the expected total is every distinct pair of vocable and lesson in the selection, minus the pairs of the two vocables answered correctly, `strRight` and vocare. If there were 70 such pairs, with one lesson for `strRight` and two for vocare, the yes case would expect 67 rows. With no, the total stays the sum for the wrong and the helped vocable.

Counting those pairs takes a distinct selection inside a counting one, because a vocable can have several translations in the same lesson and the joins in `TAUGHT` yield a line for each. Summing the joined lines would overstate the total. Counting distinct vocables would understate it as soon as one of them is taught in both lessons. The derived table is ordinary for the SQL dialect used here, and I give it an alias along with its columns.

A total alone can still hide two errors that cancel out, such as a known vocable stored and an unasked one missing. So I also look at single vocables. The right one and vocare must have no entry whichever answer is given. The wrong one keeps its present check, and the helped one now gets the same check of its own, where so far it only takes part in the total.

For the vocables not asked I remember the ones skipped on the way to vocare. The present figure of `iVocables - 4` already treats skipped cards as not asked, since only four vocables are answered. On yes, each of them must have an entry under every lesson that teaches it, and on no it must have none. A skipped card might come round again and be the one answered after help, so I take `strHelped` out of the set before checking it. Removing a word that is not in the set does no harm.

The set can be empty if vocare happens to turn up before anything is skipped. In that case the loop over it checks nothing, and the row total and the analysis figure carry the yes case by themselves. I accept that, because forcing a skip would change the course of the questions that the rest of the test relies on, and the total already covers every vocable left over.

These checks repeat a few queries, so they become small helpers beside `TAUGHT`: the vocables in the selection, their pairs with lessons, the lessons teaching one vocable, and its entries in the memobox. The condition that leaves out 'unübersetzte Fragepartikel' currently stands word for word in both tests. The pair count would need it a third time, so it moves into one constant, and the learning test reads its count from the same helper. Its number remains the same, because the lesson limit of 2 is only passed as a parameter now.

The helpers stay private. The memobox tests call `OpenScholaWithLessonsUpTo` with five lessons, and that method keeps its signature and behaviour. The name `TestVocabulary` stays as well, though a runner will list it once for each answer. The opening comment of the file gets a few more words, so that it says both outcomes for the vocables not asked are covered.

What the test should pin down in the end is that the answer decides only about the vocables not asked. Wrong ones and those answered after help go into the memobox either way, correct ones never do, and the remainder follows the user's choice. The cost is a second start of the program with its own database, which seems fair for the branch that writes the most.

@@ -1,6 +1,7 @@
 /*
  * Schola's vocabulary jobs with lessons 1 and 2 selected, from the program's start as its user
- * reaches them: learn vocabulary (flash cards) and test vocabulary (answers, memobox, analysis).
+ * reaches them: learn vocabulary (flash cards) and test vocabulary (answers, analysis, memobox with
+ * and without the vocables not asked).
  * The cards are read from what the program sends into the movie.
  */
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
 
         private const string TAUGHT = "FROM VOCABLE V JOIN TRANSLATION T ON T.VOCABLEID = V.ID JOIN TRANS2LES TL ON TL.TRANSLATIONID = T.ID JOIN LESSON L ON L.ID = TL.LESSONID ";
 
+        // the vocables Schola brings with lessons 1 to @p0 selected
+        private const string SELECTED = "WHERE L.LESSONNUMBER <= @p0 AND V.CAVE <> 'unübersetzte Fragepartikel'";
+
+        /// <summary>How many vocables Schola brings with lessons 1 to iMaxLesson selected.</summary>
+        private static int VocablesSelected(string strDatabase, int iMaxLesson)
+        {
+            return TestDatabase.Count(strDatabase, "SELECT COUNT(DISTINCT V.ID) " + TAUGHT + SELECTED, iMaxLesson);
+        }
+
+        /// <summary>How many memobox entries those vocables make, one for each selected lesson that teaches the vocable.</summary>
+        private static int EntriesSelected(string strDatabase, int iMaxLesson)
+        {
+            return TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM (SELECT DISTINCT V.ID AS VOCABLEID, L.ID AS LESSONID " + TAUGHT + SELECTED + ") P", iMaxLesson);
+        }
+
+        /// <summary>How many of the lessons 1 to iMaxLesson teach the vocable.</summary>
+        private static int LessonsTeaching(string strDatabase, string strVocable, int iMaxLesson)
+        {
+            return TestDatabase.Count(strDatabase, "SELECT COUNT(DISTINCT L.ID) " + TAUGHT + "WHERE V.WORD = @p0 AND L.LESSONNUMBER <= @p1", strVocable, iMaxLesson);
+        }
+
+        /// <summary>How many entries the vocable has in the memobox under those of the lessons 1 to iMaxLesson that teach it.</summary>
+        private static int EntriesInMemobox(string strDatabase, string strVocable, int iMaxLesson)
+        {
+            return TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM MEMOBOX M JOIN VOCABLE V ON V.ID = M.VOCABLEID JOIN LESSON L ON L.ID = M.LESSONID "
+                + "WHERE V.WORD = @p0 AND L.LESSONNUMBER <= @p1 AND EXISTS (SELECT 1 FROM TRANSLATION T JOIN TRANS2LES TL ON TL.TRANSLATIONID = T.ID WHERE T.VOCABLEID = V.ID AND TL.LESSONID = L.ID)",
+                strVocable, iMaxLesson);
+        }
+
         /// <summary>How many translations of the vocable are taught in lessons 1 to iMaxLesson.</summary>
         internal static int TranslationsTaught(string strDatabase, string strVocable, int iMaxLesson)
         {
@@ -63,7 +93,7 @@
                 Assert.Null(oProgram.Flash("", "", "pause"));
 
                 // every card of every vocable taught in lesson 1 or 2, one translation a card
-                int iVocables = TestDatabase.Count(strDatabase, "SELECT COUNT(DISTINCT V.ID) " + TAUGHT + "WHERE L.LESSONNUMBER <= 2 AND V.CAVE <> 'unübersetzte Fragepartikel'");
+                int iVocables = VocablesSelected(strDatabase, 2);
                 HashSet<string> oVocables = new HashSet<string>();
                 string[] strCard;
                 do
@@ -87,12 +117,16 @@
             }
         }
 
-        [Fact]
-        public void TestVocabulary()
+        /// <summary>Tests vocabulary and ends early; bTakeOver is the answer whether the vocables not asked go into the memobox.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TestVocabulary(bool bTakeOver)
         {
             using (ProgramDriver oProgram = StartGame("TestingForm"))
             {
                 string strDatabase = oProgram.Database;
+                HashSet<string> oSkipped = new HashSet<string>();
 
                 // DisplayWord(question, questions, translation, translations, word, ...), DisplayAnswer(solution, right, sound):
                 // one vocable answered right, one wrong, the others skipped until vocare, answered with a meaning taught in lesson 4
@@ -119,6 +153,7 @@
                     else
                     {
                         Assert.Null(oProgram.Flash("", "", "skip"));
+                        oSkipped.Add(strVocable);
                         continue;
                     }
                     iAnswered++;
@@ -141,20 +176,38 @@
                 Assert.Null(oProgram.Flash("", "", "checkanswer", RightAnswer(strDatabase, strHelped, 2)));
                 Assert.Equal("true", oProgram.NextSent("DisplayAnswer")[1]);
 
-                // ending early, while that answer shows: the vocables not asked stay out of the memobox
+                // ending early, while that answer shows: the vocables not asked go into the memobox only if the user says so
                 Assert.Equal("Vokabeln in Memobox übernehmen?", oProgram.Flash("Schola", "ScholaTestingAnalysisForm", "navForward"));
-                Assert.Null(oProgram.Answer(false));
+                Assert.Null(oProgram.Answer(bTakeOver));
                 Assert.Equal("ScholaTestingAnalysisForm", oProgram.Page());
-                int iVocables = TestDatabase.Count(strDatabase, "SELECT COUNT(DISTINCT V.ID) " + TAUGHT + "WHERE L.LESSONNUMBER <= 2 AND V.CAVE <> 'unübersetzte Fragepartikel'");
+                int iNotAsked = VocablesSelected(strDatabase, 2) - 4;
+                int iPutIn = bTakeOver ? iNotAsked + 2 : 2;
                 // lessons, right, wrong, not asked, put in the memobox
-                Assert.Equal(new[] { "Lektionen 1, 2", "2", "2", (iVocables - 4).ToString(), "2" }, oProgram.NextSent("DisplayAnalysis"));
-
-                // the wrong vocable and the one answered after help alone are in the memobox, once for each lesson up to 2 that teaches it
-                int iLessons = TestDatabase.Count(strDatabase, "SELECT COUNT(DISTINCT L.ID) " + TAUGHT + "WHERE V.WORD = @p0 AND L.LESSONNUMBER <= 2", strWrong);
-                int iHelpedLessons = TestDatabase.Count(strDatabase, "SELECT COUNT(DISTINCT L.ID) " + TAUGHT + "WHERE V.WORD = @p0 AND L.LESSONNUMBER <= 2", strHelped);
-                Assert.Equal(iLessons + iHelpedLessons, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM MEMOBOX"));
-                Assert.Equal(iLessons, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM MEMOBOX M JOIN VOCABLE V ON V.ID = M.VOCABLEID JOIN LESSON L ON L.ID = M.LESSONID "
-                    + "WHERE V.WORD = @p0 AND L.LESSONNUMBER <= 2 AND EXISTS (SELECT 1 FROM TRANSLATION T JOIN TRANS2LES TL ON TL.TRANSLATIONID = T.ID WHERE T.VOCABLEID = V.ID AND TL.LESSONID = L.ID)", strWrong));
+                Assert.Equal(new[] { "Lektionen 1, 2", "2", "2", iNotAsked.ToString(), iPutIn.ToString() }, oProgram.NextSent("DisplayAnalysis"));
+
+                // the wrong vocable and the one answered after help are in the memobox, once for each lesson up to 2 that teaches it
+                int iLessons = LessonsTeaching(strDatabase, strWrong, 2);
+                int iHelpedLessons = LessonsTeaching(strDatabase, strHelped, 2);
+                Assert.Equal(iLessons, EntriesInMemobox(strDatabase, strWrong, 2));
+                Assert.Equal(iHelpedLessons, EntriesInMemobox(strDatabase, strHelped, 2));
+
+                // those answered right never are
+                Assert.Equal(0, EntriesInMemobox(strDatabase, strRight, 2));
+                Assert.Equal(0, EntriesInMemobox(strDatabase, "vocare", 2));
+
+                // a skipped vocable counts as not asked, unless it came again and was the one answered after help
+                oSkipped.Remove(strHelped);
+                foreach (string strSkipped in oSkipped)
+                {
+                    int iSkippedLessons = bTakeOver ? LessonsTeaching(strDatabase, strSkipped, 2) : 0;
+                    Assert.Equal(iSkippedLessons, EntriesInMemobox(strDatabase, strSkipped, 2));
+                }
+
+                // and nothing else is: all but the two answered right, or the two that count wrong alone
+                int iEntries = bTakeOver
+                    ? EntriesSelected(strDatabase, 2) - LessonsTeaching(strDatabase, strRight, 2) - LessonsTeaching(strDatabase, "vocare", 2)
+                    : iLessons + iHelpedLessons;
+                Assert.Equal(iEntries, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM MEMOBOX"));
 
                 Assert.Null(oProgram.Flash("Schola", "ScholaNavForm", "end"));
                 Assert.Equal("ScholaNavForm", oProgram.Page());
